When a row of the head grid splits into several separate blocks on the middle column, such as a skull and a snout lying in front of it, the skull core is read from whichever block holds the column's median cell. A long, narrow snout can win, or a one-column sliver can get the whole row refused. The core should be the largest usable block, with ties and unsplit rows giving today's result. Cells at the z edges of the grid must not count as neighbours across columns. Today's choice should stay available as a switch for comparison.

CoreRow answers one question per row of the head grid: how wide the skull core is, and where its back and front lie. It collects the cells whose column is zero, sorts them, takes the one at mid.Count / 2, and floods outward from there. Whatever that flood reaches is the core. The sort puts the middle column in z order, so the start is the median cell of that column and nothing more.

That is sound while the middle column belongs to one block. It goes wrong when the row has a gap between two. The median counts only cells of column zero, so it favours the block that is long from back to front on that column, however narrow it is sideways. A skull is broad; a snout or a beak is long and thin. The median measures the one property in which the wrong piece can beat the right one.

Take a row with a back block covering columns 0 to 9 and ib 500 to 519, and a front block covering columns 0 to 2 and ib 530 to 555. The middle column has 20 cells from the back and 26 from the front, 46 in all, so the start is index 23, which is ib 533 in the front block. The present code then gives w = 3 and st = (4.5, 27, 66). The broad block of 200 cells is never looked at, and the 78-cell one is reported as the skull.

The same row has a worse variant. If the front block is one column wide, the median still lands in it, w is 1, and the w < 2 test refuses the row. The memo keeps the NaN that was stored at the top, so the refusal is permanent for that fit, although a perfectly good block of ten columns is present. The head fit gives up its walk when CoreRow refuses a row or when st.x is at or below the current step, so either outcome can end that walk too early.

I want the row to compare all the blocks that touch the middle column and keep the one with the most cells. Cell count is the plain measure of area in the row, and it uses both width and depth. In the example the front block is measured first at 78 cells, then the walk over mid meets ib 500, which has not been seen, and finds 200. The result becomes (15, -18, 12). In the one-column variant the front block counts as zero and the row gives the same (15, -18, 12) instead of a refusal.

I considered choosing by width alone, since w is already computed. A shallow sheet of cells that happens to reach far sideways would then beat a deep skull, which repeats the present mistake in the other direction. Choosing by depth on the middle column is close to what the median does now. I also considered steering by the neighbouring row's answer, but the results are remembered per row, so the outcome would depend on the order in which rows are asked for. A count taken from the row itself has no such dependence.

The thin-block rule needs to move inside the comparison. If the largest block were picked first and the w < 2 test applied afterwards, a one-column sliver with many cells could still cost the row its answer. So the flood becomes its own method, CoreRowBlock, which returns the cell count and returns zero for a block under two columns. A row is refused only when every block on the middle column is that thin.

Ties and ordinary rows should not move. I measure the median block first and replace it only when another is strictly larger, so an equal block never displaces it. When the row has one block, the first flood marks every cell of mid as seen, the loop finds nothing left to do, and the numbers are the ones the present code gives. The back block from the example, alone in its row, starts at ib 510 and yields (15, -18, 12) either way.

The shared buffers deserve a check. seenC is cleared once per row and must stay filled between blocks, because it is what tells the loop that a cell has already been claimed. The stack is empty whenever a flood ends. The lo and hi arrays are reset at the start of every flood, so after a row with several blocks they hold the last block measured, not the chosen one. That is why the candidate's Vector3 is kept rather than read back from the arrays. A caller cannot depend on their contents anyway, since a remembered row returns before touching them.

One assumption carries over: lo and hi are indexed by the column without a bound. More blocks are now flooded than before, so a block that used to be ignored has to fit as well. The arrays are reused from row to row, so they are probably sized for the widest column in the grid, but that still has to be checked where they are allocated.

The neighbour step has a flaw that matters more once blocks are compared. Cells are packed as ia * 1024 + ib, and the present code simply tries c - 1 and c + 1. For the cell 1024, which is column 1 at ib 0, c - 1 is 1023, which is column 0 at the far end of z. Two cells on opposite edges would be treated as touching, and two blocks could be merged into one. The step in z should happen only while ib stays inside its column. Heads hardly reach those edges, since ib 0 stands for z = -768, so I expect no visible effect on real ones.

While I am in that loop, I would rather not build a four-element array for every cell popped, as all the blocks get flooded now. A small helper that queues one neighbour does the same membership and seen tests. The packing numbers are then read in two methods, so I give 1024, 512 and 1.5 names next to the head switches. Their values are unchanged, as whoever fills the rows must already pack cells the same way. The comment on st also needs mending: it promises the half width in columns, while the code returns w * 1.5f, which is in the same units as the z values.

The new choice changes the fit of any head with split rows, and that deserves a way back. The skull fit already has HeadCore as a public switch, so HeadCoreLargest sits beside it, on by default. Turned off, it skips the comparison and leaves the median block as the only candidate, refusing the row when that block is too thin. A remembered row keeps its answer, so the switch must be set before a fit begins, not halfway through one that shares the memo.

A test should pin the two-block row above with the switch on and off, expecting (15, -18, 12) and (4.5, 27, 66), and the one-column variant, which is accepted when on and refused when off. It should also cover a single-block row that gives equal answers in both settings, two blocks of equal count where the median one stays, and a row whose only blocks are one column wide, which must still be refused. A pair of cells at 1023 and 1024 makes a compact case for the edge rule: they must no longer count as one block two columns wide. Any self test that compares fitted heads against fixed numbers probably needs a look for bodies with a snout.

@@ -10,12 +10,22 @@
         public static string HeadDump;
         /// <summary>Fit the head from its skull core first (then the ray-and-section fit).</summary>
         public static bool HeadCore = true;
+        /// <summary>
+        /// Where a row of the head grid splits into blocks, the skull core is the largest one
+        /// (else the one at the middle column's median cell). Set it before a fit starts.
+        /// </summary>
+        public static bool HeadCoreLargest = true;
+        // How a head grid cell is packed (column * 1024 + z column + 512), and its width in units.
+        const int CoreRowPack = 1024, CoreRowZero = 512;
+        const float CoreRowCell = 1.5f;
         public static string LastHead = "";
 
         /// <summary>
         /// The skull core of one row of the head grid (rows[j]: cells ia * 1024 + ib, ia the
-        /// |x| column, ib the z column + 512): the block of cells joined to the middle column.
-        /// st gives its half width in columns, and its back and front z in grid units.
+        /// |x| column, ib the z column + 512): the largest block of cells joined to the middle
+        /// column, so that a snout or a sliver lying apart from the skull is not taken for it.
+        /// Blocks under two columns wide do not count; a row with no other block is refused.
+        /// st gives the half width and the back and front z, all in units (cells are 1.5 wide).
         /// </summary>
         static bool CoreRow(int j, out Vector3 st, Dictionary<int, HashSet<int>> rows, Dictionary<int, Vector3> memo,
             HashSet<int> cells, HashSet<int> seenC, Stack<int> stk, int[] lo, int[] hi)
@@ -26,30 +36,67 @@
             if (!rows.TryGetValue(j, out HashSet<int> row)) return false;
             cells.Clear(); seenC.Clear(); stk.Clear();
             foreach (int c in row) cells.Add(c);
-            // Start at the middle column's cell nearest the row's median depth.
-            int start = -1;
             var mid = new List<int>();
-            foreach (int c in cells) if (c / 1024 == 0) mid.Add(c);
+            foreach (int c in cells) if (c / CoreRowPack == 0) mid.Add(c);
             if (mid.Count == 0) return false;
             mid.Sort();
-            start = mid[mid.Count / 2];
+            // The block at the median cell comes first, so that an equal one does not displace it.
+            int size = CoreRowBlock(mid[mid.Count / 2], out Vector3 core, cells, seenC, stk, lo, hi);
+            if (HeadCoreLargest)
+            {
+                foreach (int c in mid)
+                {
+                    if (seenC.Contains(c)) continue;
+                    int n = CoreRowBlock(c, out Vector3 other, cells, seenC, stk, lo, hi);
+                    if (n <= size) continue;
+                    size = n;
+                    core = other;
+                }
+            }
+            if (size == 0) return false;
+            st = core;
+            memo[j] = st;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures one block of a head grid row: the cells joined to start, a cell of the middle
+        /// column. Returns its cell count, or 0 when it is under two columns wide (st is then NaN).
+        /// Its cells stay in seenC, so that the caller can go on to the next block; lo and hi
+        /// are scratch and hold the last block measured.
+        /// </summary>
+        static int CoreRowBlock(int start, out Vector3 st, HashSet<int> cells, HashSet<int> seenC,
+            Stack<int> stk, int[] lo, int[] hi)
+        {
+            st = new Vector3(float.NaN, 0f, 0f);
+            int size = 0;
             for (int i = 0; i < lo.Length; i++) { lo[i] = int.MaxValue; hi[i] = int.MinValue; }
             stk.Push(start); seenC.Add(start);
             while (stk.Count > 0)
             {
-                int c = stk.Pop(), ia = c / 1024, ib = c % 1024;
+                int c = stk.Pop(), ia = c / CoreRowPack, ib = c % CoreRowPack;
+                size++;
                 if (ib < lo[ia]) lo[ia] = ib;
                 if (ib > hi[ia]) hi[ia] = ib;
-                foreach (int n in new[] { c - 1, c + 1, c - 1024, c + 1024 })
-                    if (n >= 0 && cells.Contains(n) && seenC.Add(n)) stk.Push(n);
+                // A step in z stays in its column: past the edge the packing runs into the next one.
+                if (ib > 0) CoreRowStep(c - 1, cells, seenC, stk);
+                if (ib < CoreRowPack - 1) CoreRowStep(c + 1, cells, seenC, stk);
+                CoreRowStep(c - CoreRowPack, cells, seenC, stk);
+                CoreRowStep(c + CoreRowPack, cells, seenC, stk);
             }
             int w = 0;
             while (w < lo.Length && lo[w] != int.MaxValue) w++;
-            if (w < 2) return false;
-            // Grid cells are 1.5 units wide; the core's depth is read at the middle column.
-            st = new Vector3(w * 1.5f, (lo[0] - 512) * 1.5f, (hi[0] - 512 + 1) * 1.5f);
-            memo[j] = st;
-            return true;
+            if (w < 2) return 0;
+            // The block's depth is read at the middle column.
+            st = new Vector3(w * CoreRowCell, (lo[0] - CoreRowZero) * CoreRowCell,
+                (hi[0] - CoreRowZero + 1) * CoreRowCell);
+            return size;
+        }
+
+        /// <summary>Queues cell n for the block being measured, if the row has it and no block took it yet.</summary>
+        static void CoreRowStep(int n, HashSet<int> cells, HashSet<int> seenC, Stack<int> stk)
+        {
+            if (n >= 0 && cells.Contains(n) && seenC.Add(n)) stk.Push(n);
         }
 
         // ---- helm wrap table ----
